Building an attribute fails with the cardinality error for occurrence counts that XML Schema permits: minOccurs="1" with no maxOccurs, both written out as 1, or a limited range such as 0 to 5. One such property stops its attribute from being built at all. Accept these counts and sort them into the existing cardinalities. Since those only tell one from many, also let callers read the exact lower and upper limit of an attribute and ask whether a given number of values is allowed. Contradictory or unreadable counts must still fail with today's message, and combinations accepted today must keep their cardinality.

The constructor decides the cardinality by comparing the text of minOccurs and maxOccurs with a handful of literals. Four combinations are known: both absent, "0" with "unbounded", "1" or absent with "unbounded", and "0" with "1" or absent. Everything else falls through to the exception that says the cardinality is not recognised.

That chain is narrower than the schema language. In XML Schema both counts default to 1, so leaving them out and writing them out mean the same thing. The present code honours the default only where somebody thought of it: the unbounded branch accepts a minOccurs of "1" or none, but the branch for exactly one value insists that both attributes are absent.

Take minOccurs="1" with no maxOccurs. The first test fails because minOccurs is present, the second and third fail because maxOccurs is not "unbounded", the fourth fails because minOccurs is not "0", and the constructor throws. The property means exactly one value, the same as a property with neither attribute. With the new lines the missing upper count reads as 1, the bounds are 1 and 1, and the result is ExactlyOne.

The second gap is a limited range. With minOccurs="0" and maxOccurs="5" the present chain throws as well, since "5" is neither "unbounded" nor "1". Here it is not enough to pick a cardinality, because the four existing values have no place for the number 5. The new lines give Arbitrarily, the closest of the four, and keep 0 and 5 as numbers beside it.

I could add more branches for the missing spellings, but that only lengthens a list of string comparisons and still cannot cover arbitrary numbers. Reading both counts as numbers first, with the default filled in, reduces the question to two facts: is at least one value required, and may there be more than one. Those two answers select one of the four cardinalities without any special cases.

I also consider adding new members to CardinalityType for limited ranges and decide against it. Other code probably branches on the four existing values, and a fifth would reach places that do not expect it. Keeping the enumeration as it is and putting the exact limits on the attribute is compatible: whoever needs only one-or-many goes on reading Cardinality, and whoever needs the limits reads MinOccurs and MaxOccurs.

For the upper limit I use a nullable int in which null means unbounded. A large sentinel number would work in comparisons, but it would look like a real limit if somebody displayed it. Both bounds have private setters because they record what the schema says. Cardinality keeps its public setter, so assigning it later does not move the bounds; the comment on the property says that the constructor derives it, which is the only link between them.

The combinations accepted today need checking one by one. Both absent gives 1 and 1, so ExactlyOne. "0" with "unbounded" gives an optional, multiple attribute, so Arbitrarily. "1" or absent with "unbounded" is required and multiple, so AtLeastOne. "0" with "1" or absent is optional and single, so MaximalOne. Each lands where it lands now, so only inputs that throw today can behave differently.

Some inputs must go on failing. A minOccurs of "2" with no maxOccurs is a contradiction, because the upper count defaults to 1 and is then below the lower one. The same holds for "3" with "2". Text that is not a number, including "unbounded" as a lower count, cannot be read. All of these end in the same exception with the same text, thrown at the same point, before the check for a missing type, so the comment about which error wins remains true.

An upper count of 0 deserves its own decision. XML Schema allows it, together with a lower count of 0, to say that the element does not occur at all. An attribute that can never hold a value fits none of the four cardinalities, and MaximalOne would be plainly wrong for it. The present chain rejects it, and I keep that by requiring an upper count of at least 1.

Parsing uses the invariant culture and permits only surrounding whitespace, which XML Schema collapses for such numbers anyway. No sign is allowed, so a negative count is unreadable and the lower bound can never drop below zero. The word "unbounded" is still compared exactly, as it is now. A number too large for an int also fails to parse and takes the error path, which seems acceptable for a data model read by hand-written code.

The question whether a number of values is allowed belongs on the attribute, next to the bounds, because otherwise each caller has to remember that null means no limit. AllowsCount answers it: for the range 0 to 5 it accepts 0 and 5 and refuses 6, and for 2 to unbounded it refuses 1 and accepts any int from 2 upwards. A negative count is always refused, since the lower bound is at least 0. I do not call it from the constructor, because no values exist there.

SchemaReader builds attributes through the five-argument constructor and adds them to the feature type, so that signature stays as it is. What it can notice is that a schema with the newly accepted counts no longer stops with an exception there. Code further along that treats AtLeastOne as having no upper limit would then be too generous for a range such as 2 to 5; whether any does still has to be checked, and the numeric limits are there for it.

A test should pin the four existing combinations to their cardinalities first, then the explicit forms: "1" alone, a maxOccurs of "1" alone, and both as "1", all giving ExactlyOne with bounds 1 and 1. Next come 0 to 5 as Arbitrarily and 2 to 5 as AtLeastOne, each with its limits and with AllowsCount tried on and just beyond both ends. Finally, "2" alone, "3" with "2", "0" with "0" and a non-numeric count should each raise the unchanged cardinality message, even when the type is missing too.

@@ -1,6 +1,7 @@
 /*
  * Builds one attribute of a feature type from an XML schema property element. The constructor
- * reads minOccurs and maxOccurs into a cardinality and maps the type attribute to an attribute
+ * reads minOccurs and maxOccurs into numeric bounds, derives the cardinality from them and maps
+ * the type attribute to an attribute
  * type. It then resolves a domain enumeration or a referenced feature type from the collections it
  * is given, and derives the input type from the attribute type. Static name tables, filled once by
  * the type initializer, flag identifier attributes and map some names to a building-site property
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -169,6 +171,16 @@
 
 		private static readonly string[] AdditionalIdentProperties;
 
+		/// <summary>
+		/// Value XML Schema assumes for minOccurs and for maxOccurs when the attribute is absent.
+		/// </summary>
+		private const int DefaultOccurs = 1;
+
+		/// <summary>
+		/// Text of maxOccurs that stands for no upper limit; it is not valid for minOccurs.
+		/// </summary>
+		private const string UnboundedOccurs = "unbounded";
+
 		#endregion Privates
 
 		#region Properties
@@ -187,7 +199,32 @@
 
 		public bool IsDetailedIdentifier { get; set; }
 
+		/// <summary>
+		/// Derived from MinOccurs and MaxOccurs by the constructor. It only tells none from one and
+		/// one from many, so a range of 2 to 5 is AtLeastOne; the exact limits are in the bounds.
+		/// </summary>
 		public CardinalityType Cardinality { get; set; }
+
+		/// <summary>
+		/// Smallest number of values the schema demands; 1 if the schema does not state it.
+		/// </summary>
+		public int MinOccurs { get; private set; }
+
+		/// <summary>
+		/// Largest number of values the schema permits, or null if there is no upper limit; 1 if
+		/// the schema does not state it.
+		/// </summary>
+		public int? MaxOccurs { get; private set; }
+
+		/// <summary>
+		/// True if the schema demands at least one value.
+		/// </summary>
+		public bool IsRequired { get { return MinOccurs > 0; } }
+
+		/// <summary>
+		/// True if the schema permits more than one value.
+		/// </summary>
+		public bool IsMultiple { get { return !MaxOccurs.HasValue || MaxOccurs.Value > 1; } }
 
 		public XFeatureAttributeType Type { get; set; }
 
@@ -206,7 +243,8 @@
 		/// <summary>
 		/// Reference types and xplan-prefixed types that are not enumerations must already be
 		/// present in features, or the constructor throws. A code-list property may add a new
-		/// external entry to enumerations.
+		/// external entry to enumerations. Occurrence counts that cannot be read or that contradict
+		/// each other make the constructor throw as well.
 		/// </summary>
 		public FeatureAttribute(FeatureType ftype, string name, XElement property, FeatureTypes features, Enumerations enumerations)
 		{
@@ -221,15 +259,11 @@
 			XAttribute maxOccurs = property.Attribute("maxOccurs");
 			XAttribute propType = property.Attribute("type");
 
-			// Both counts absent gives ExactlyOne. 0..unbounded gives Arbitrarily. A minOccurs of
-			// 1 or absent with unbounded gives AtLeastOne. 0 with a maxOccurs of 1 or absent gives
-			// MaximalOne. Anything else throws, for example minOccurs="1" with no maxOccurs, or
-			// minOccurs="2".
-			if (minOccurs == null && maxOccurs == null) Cardinality = CardinalityType.ExactlyOne;
-			else if (minOccurs != null && minOccurs.Value == "0" && maxOccurs != null && maxOccurs.Value == "unbounded") Cardinality = CardinalityType.Arbitrarily;
-			else if ((minOccurs != null && minOccurs.Value == "1" || minOccurs == null) && (maxOccurs != null && maxOccurs.Value == "unbounded")) Cardinality = CardinalityType.AtLeastOne;
-			else if (minOccurs != null && minOccurs.Value == "0" && (maxOccurs == null || maxOccurs.Value == "1")) Cardinality = CardinalityType.MaximalOne;
-			else throw new Exception("Kardinalität nicht erkannt: Objekt " + ftype.Name + "." + name);
+			// An absent count means 1, so minOccurs="1" alone is the same as no counts at all.
+			// Throws for counts that are not numbers and for contradictions, for example
+			// minOccurs="2" with no maxOccurs.
+			if (!ReadOccurrence(minOccurs, maxOccurs)) throw new Exception("Kardinalität nicht erkannt: Objekt " + ftype.Name + "." + name);
+			Cardinality = DeriveCardinality();
 
 			// Checked after cardinality, so a property with both an unknown cardinality and no
 			// type reports the cardinality error.
@@ -416,5 +450,64 @@
 			}
 		}
 		#endregion Create
+
+		#region Occurrence
+
+		/// <summary>
+		/// Tells whether the schema permits a feature to carry the given number of values of this
+		/// attribute. Both limits are inclusive.
+		/// </summary>
+		public bool AllowsCount(int count)
+		{
+			if (count < MinOccurs) return false;
+			return !MaxOccurs.HasValue || count <= MaxOccurs.Value;
+		}
+
+		/// <summary>
+		/// Sets MinOccurs and MaxOccurs from the schema attributes, either of which may be null.
+		/// Returns false and leaves both unchanged if a count cannot be read, if the upper count
+		/// is 0 or if it is below the lower count.
+		/// </summary>
+		private bool ReadOccurrence(XAttribute minOccurs, XAttribute maxOccurs)
+		{
+			int min;
+			if (!TryReadBound(minOccurs, out min)) return false;
+
+			int? max = null;
+			if (maxOccurs == null || maxOccurs.Value != UnboundedOccurs)
+			{
+				int limit;
+				if (!TryReadBound(maxOccurs, out limit)) return false;
+				// An attribute that may never occur fits none of the cardinalities.
+				if (limit < 1 || limit < min) return false;
+				max = limit;
+			}
+
+			MinOccurs = min;
+			MaxOccurs = max;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one count; an absent attribute yields the schema default. Signs are not accepted,
+		/// so the value is never negative.
+		/// </summary>
+		private static bool TryReadBound(XAttribute bound, out int value)
+		{
+			value = DefaultOccurs;
+			if (bound == null) return true;
+			return int.TryParse(bound.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Picks the cardinality that matches the bounds already stored in this attribute.
+		/// </summary>
+		private CardinalityType DeriveCardinality()
+		{
+			if (IsRequired) return IsMultiple ? CardinalityType.AtLeastOne : CardinalityType.ExactlyOne;
+			return IsMultiple ? CardinalityType.Arbitrarily : CardinalityType.MaximalOne;
+		}
+
+		#endregion Occurrence
 	}
 }
